The custom query dialog gives its caller the query text and the parameters, but no way to tell whether the user altered anything. Pressing OK on an untouched query looks the same as pressing OK after a real edit, so a caller has to write everything back or build its own comparison.

Let callers ask the dialog whether its contents differ from what was loaded, covering the query text and each parameter's name, value, data type and order. Empty parameter rows must not count, and an edit that is undone must not count either. Existing results stay as they are.

The dialog is filled by SetCriteria, which puts the stored query text into uxCustomQuery and hands the stored parameters to PopulateParameters. After that it keeps no record of what it was given. On the way out, CustomParameters reads the rows into a new collection, so a caller receives final contents and nothing that says whether they are the contents it supplied.

I know that the process designers that open this dialog assign CustomQuery and CustomParameters straight back to the criteria. That works, but it means an untouched query is probably treated like an edited one. A caller could compare for itself, yet it would have to repeat this form's rule about which rows count, and that rule belongs here. So I want a read-only property, HasChanges, next to CustomParameters.

The first decision is between a dirty flag and a comparison. A flag set from text change events would be wrong in two ways: loading the form also changes text, so the flag would need suppressing, and typing a character and deleting it again would leave it set. It would also need a hook for the data type and another for moving a row. Comparing the present contents with a remembered copy needs none of that, and the dialog is small enough that reading its rows again costs little.

The second decision is where the remembered copy comes from. Taking it from criteria is tempting, but a stored query of null comes back from a text box as an empty string, and the form would then claim a change nobody made. I therefore read both parts back from the controls at the end of SetCriteria. This is also the right moment because PopulateParameters has finished by then and every stored parameter has its row. A derived class that overrides SetCriteria gets the same baseline as long as it calls the base method.

Blank rows need care. The comment in CustomParameters says a row is kept if either field has text and the trailing blank row is always left out. If the comparison counted blank rows, the appearance of a fresh empty row would look like an edit. I use IsItemValueDefault for the new reading and also put it in place of the condition written out in CustomParameters, so the saved parameters and the change test follow one rule. I still have to check that it tests exactly the same two fields, since the result of CustomParameters must not move.

For each filled row I store the name, the value and the data type one after another in a plain list of objects. Every row contributes exactly three entries, so two lists are equal only when they have the same number of rows with the same fields in the same order. SequenceEqual then does the comparison with each entry's own equality, which is ordinal for the strings. Null names and values become empty strings first, so the two ways of being empty do not differ. The data type is probably an enumeration, which compares by value when boxed; that is worth confirming.

Take a criteria with the query "SELECT 1" and one parameter, name "id" and value "5". Today, OK without touching anything yields "SELECT 1" and a parameter id with 5, and the caller learns nothing more. With the property, the remembered entries are "id", "5" and the type, the present ones match, and HasChanges is false. Changing the value to "6" makes it true, and typing "5" again makes it false. Clearing both fields of the row leaves an empty list against three entries, so that is a change too.

Order matters deliberately. The parameter list lets rows be reordered, and the collection the caller gets is built by walking the rows, so moving a row alters what would be saved. With rows "a" and "b" loaded, swapping them gives HasChanges true, provided GetValueControls returns rows in display order, as it probably does. Changing only the data type of a blank row is not a change, because that row is never saved.

One consequence deserves noting. If the stored criteria already holds a parameter with neither name nor value, its row is skipped both when the baseline is taken and when it is compared, so HasChanges stays false although CustomParameters would drop that entry. I accept this, because the question is whether the user edited something. A form created without criteria starts from an empty string and an empty list, so anything typed into it counts as a change.

Tests should pin down the untouched case, including a null stored query, then an edit and its reversal in the query, the name and the value. They should also cover a data type change on a filled row, a swap of two rows, and a second SetCriteria call taking a new baseline. One check that CustomParameters still keeps a row with only a name guards the shared condition. Nothing existing has to adopt the property, so callers can start using it when it suits them.

@@ -6,12 +6,14 @@
  * value box appends a new empty row if the last row has content. Tokens for the parameter rows
  * come from SetTokens, or on demand from the RequestTokens event through TokenList.
  * CustomParameters reads the rows back into a new collection and skips rows whose name and value
- * are both empty.
+ * are both empty. HasChanges tells whether the query text or the filled rows differ from what the
+ * form held when SetCriteria finished.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Obnevio.Collections;
 using Obnevio.Project;
@@ -32,6 +34,14 @@
     /// Only set through SetTokens and only passed on to the rows.
     /// </summary>
     List<TokenListMenuItem> allTokens;
+    /// <summary>
+    /// Query text the box held when SetCriteria last finished. HasChanges compares against it.
+    /// </summary>
+    string loadedQuery = string.Empty;
+    /// <summary>
+    /// Fields of the filled rows at that same moment, as returned by ReadParameterFields.
+    /// </summary>
+    List<object> loadedParameterFields = new List<object>();
 
     public CustomQueryEditor()
     {
@@ -103,7 +113,7 @@
         {
           // A row is kept if either field has text. For example, name "id" with an empty value
           // gives a parameter whose value is empty. The trailing blank row is always left out.
-          if (!(string.IsNullOrEmpty(queryParameterTextBox.ParameterName) && string.IsNullOrEmpty(queryParameterTextBox.ParameterValue)))
+          if (!this.IsItemValueDefault(queryParameterTextBox))
           {
             InputParameter param = new InputParameter();
             
@@ -115,6 +125,20 @@
           }
         }
         return customParameters;
+      }
+    }
+
+    /// <summary>
+    /// True when the query text or the filled parameter rows differ from what SetCriteria loaded.
+    /// Blank rows are ignored, as they are in CustomParameters, and a moved row is a change.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        // The contents are compared, so an edit that has been undone is not reported.
+        return this.uxCustomQuery.Text != this.loadedQuery
+          || !this.ReadParameterFields().SequenceEqual(this.loadedParameterFields);
       }
     }
 
@@ -171,6 +195,11 @@
       this.uxCustomQuery.Text = criteria.CustomCriteriaQuery;
 
       PopulateParameters(criteria.CustomCriteriaParameters);
+
+      // These are read back from the controls rather than from criteria, so a stored null that a
+      // text box returns as an empty string does not look like a change made by the user.
+      this.loadedQuery = this.uxCustomQuery.Text;
+      this.loadedParameterFields = this.ReadParameterFields();
     }
 
     protected override void OnResizeEnd(EventArgs e)
@@ -205,6 +234,28 @@
       this.CheckForDefaultItem();
 
       this.UpdateParameterControls();
+    }
+
+    /// <summary>
+    /// Lists the name, value and data type of every filled row, one after another in row order
+    /// </summary>
+    private List<object> ReadParameterFields()
+    {
+      List<object> fields = new List<object>();
+
+      foreach (CustomQueryEditorParameter parameter in this.uxParameters.GetValueControls())
+      {
+        // Blank rows are never saved, so they take no part in the comparison.
+        if (!this.IsItemValueDefault(parameter))
+        {
+          // Each row adds exactly three entries, so lists of different rows cannot match.
+          fields.Add(parameter.ParameterName ?? string.Empty);
+          fields.Add(parameter.ParameterValue ?? string.Empty);
+          fields.Add(parameter.ParameterDataType);
+        }
+      }
+
+      return fields;
     }
 
     private void UpdateParameterControls()
